CollectionFilter decides whether an item belongs in the view in three separate places: the initial fill, the handling of added items and the handling of replaced items. The copies have already drifted. When the type array names the same type twice, an item added later shows up twice in the view, while the same item present at construction shows up once. We want one rule deciding membership everywhere, so the view cannot depend on how an item arrived. An added item must appear at most once per add, whatever the type array repeats. Everything else should behave as it does now.

The question this class exists to answer is whether a given item belongs in the view. The answer is simple: the item is not in mFilter and, if mTypes is given, its runtime type is equivalent to one of the types there. Yet that rule is written out three times, in three different shapes. The initial fill nests the filter test around a type loop, the Add branch returns early on a filter hit and then runs its own type loop, and the Replace branch states the whole thing as one boolean condition using Any.

The shapes are not equivalent. The loop in the fill breaks after the first matching type, and Any stops at the first match too, but the loop in the Add branch keeps going and calls FilteredCollection.Add for each match. So the number of copies depends on how many times a type is repeated in mTypes, and only for items that arrive through an Add event. The comment there admits the difference, which tells me it is known but not that anyone wants it. I can think of no reading of "filter by these types" under which a repeated type should mean a repeated item.

Take mTypes holding PointData twice, mFilter null, and a PointData item. If the item is in the source at construction, the fill matches the first entry, adds it and breaks, giving one entry in the view. If the same item is added to the source afterwards, the present loop matches both entries and the view gains two. With a single membership test that answers true or false, both routes give one entry.

For the ordinary case nothing moves. With mTypes holding LineData and PlaneData and a PlaneData item added, the present loop fails on the first entry, matches the second and adds the item once; the shared test returns true and the item is added once. If that item is in mFilter, the present branch returns before looking at types, and the shared test returns false before looking at types, so nothing is added either way.

I could just put a break in the Add loop. That would cure the symptom and leave three statements of the rule, ready to diverge again the next time someone touches one. A private IsIncluded predicate is the better fit, and the Replace condition already shows the compact form it should take. I prefer a predicate to a helper that also appends, because the three callers then still show plainly that they add to the view, and the shared part is only the decision that was duplicated.

The order of checks inside the predicate matters. The filter comes first and the type test second, as in all three present versions. A null item that is not filtered out still fails on GetType when there are types to compare, and still passes when mTypes is null, so I am not altering null handling. An empty mTypes array still admits nothing, since Any over no elements is false just as a loop over none adds nothing. The comparison stays IsEquivalentTo on the exact runtime type, so subclasses remain excluded.

Two comments become untrue and have to go with the logic they describe. The remark in the Add branch about the missing break disappears, and the summary on SetFilteredCollection, which explains its result by the break, should simply say that each included item is added once. The Replace comment, saying replacement items pass the same checks as the initial fill, stays true and is now so by construction. As for callers, the settings panel passes either null, a single type or an array built from a list called typeLst; that list probably holds distinct types, in which case no screen changes, but it is worth a quick look.

A test should pin the one intended difference: build a filter with a type repeated, add a matching item to the source, and expect one entry in FilteredCollection. Beside it I would run one small table of items, covering filtered, wrong type, matching second type and null mTypes, through construction, Add and Replace, expecting the same membership each time.

@@ -47,6 +47,19 @@
             mSource.CollectionChanged += mSource_CollectionChanged;
         }
 
+        /// <summary>
+        /// True when the item belongs in the view: it is not in mFilter and, when mTypes is given,
+        /// its runtime type equals at least one of those types, however often a type is repeated.
+        /// </summary>
+        private bool IsIncluded(T item)
+        {
+            if (mFilter != null && mFilter.Contains(item))
+            {
+                return false;
+            }
+            return mTypes == null || mTypes.Any(type => item.GetType().IsEquivalentTo(type));
+        }
+
         void mSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Reset only empties the view; it is not refilled from the source.
@@ -60,25 +73,9 @@
             {
                 // Only the item at NewStartingIndex is read from the source, so one item is
                 // examined per Add event.
-                if (mFilter != null && mFilter.Contains(mSource[e.NewStartingIndex]))
-                {
-                    return;
-                }
-                if (mTypes == null)
+                if (IsIncluded(mSource[e.NewStartingIndex]))
                 {
                     FilteredCollection.Add(mSource[e.NewStartingIndex]);
-                }
-                else
-                {
-                    // Unlike the initial fill, this loop has no break, so duplicate entries in
-                    // mTypes add the item more than once.
-                    foreach (var type in mTypes)
-                    {
-                        if (mSource[e.NewStartingIndex].GetType().IsEquivalentTo(type))
-                        {
-                            FilteredCollection.Add(mSource[e.NewStartingIndex]);
-                        }
-                    }
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
@@ -102,8 +99,7 @@
                     // fill and is then appended at the end of the view.
                     foreach (T item in e.NewItems)
                     {
-                        if ((mFilter == null || !mFilter.Contains(item)) &&
-                            (mTypes == null || mTypes.Any(type => item.GetType().IsEquivalentTo(type))))
+                        if (IsIncluded(item))
                         {
                             FilteredCollection.Add(item);
                         }
@@ -113,30 +109,15 @@
         }
 
         /// <summary>
-        /// Walks the source in order. With types [A, B], an item of type B fails A, matches B and
-        /// is added once, and the break skips any further types.
+        /// Walks the source in order and adds each included item once.
         /// </summary>
         private void SetFilteredCollection()
         {
             foreach (var item in mSource)
             {
-                if (mFilter == null || !mFilter.Contains(item))
+                if (IsIncluded(item))
                 {
-                    if (mTypes == null)
-                    {
-                        FilteredCollection.Add(item);
-                    }
-                    else
-                    {
-                        foreach (var type in mTypes)
-                        {
-                            if (item.GetType().IsEquivalentTo(type))
-                            {
-                                this.FilteredCollection.Add(item);
-                                break;
-                            }
-                        }
-                    }
+                    FilteredCollection.Add(item);
                 }
             }
         }
